When a tutorial step with ResetAfterStep ends, the HUD does not return to how the step found it. The unlocked menu entry is blocked again on the side menu bar but stays open on the activity hub bar. If the setting itself fails, the entry stays open on both. A big quest tracker that was already on screen gets hidden, and disabling the component a second time repeats the whole undo. Ending a step should take back exactly what that step changed, on both bars, once, so later steps start from a predictable HUD.

The undo in OnDisable works from configuration and not from what happened. It checks ResetAfterStep and Validated, then reads UnlockThisMenuOnMenuOpen and SettingType and sends the opposite call for each. That is right only if Validate always changes everything the fields describe, and always reports success when it has changed something. Neither holds.

The plainest mismatch is the menu entry. Validate sends "UnBlock" through both GetSideMenuBar and GetActivityHubBar, while OnDisable sends "Block" only through GetSideMenuBar. After a step that is meant to clean up, the entry is blocked on one bar and open on the other. Nothing in these lines suggests that this is intended, so I treat it as an omission.

The second mismatch is the Validated condition. The menu entry is unblocked before the switch runs, and the OpenMenu case then overwrites Validated with whatever the HUD reports. Take a step with a menu set in UnlockThisMenuOnMenuOpen, SettingType OpenMenu and ResetAfterStep true, where OpenMenu returns false. Under the present lines both bars receive "UnBlock", Validated ends as false, and OnDisable skips everything, so the entry stays open. Under the new lines the unblocked menu is remembered independently of the result, and OnDisable sends "Block" to both bars.

The third is the quest tracker. Validate only sends HideSmallQuestTracker when BigQuestTrackerOnScreen is false, so with the big tracker already up the step does nothing. Validated is still true, though, and OnDisable sends HideBigQuestTracker regardless. With BigQuestTrackerOnScreen true at the start, the present code closes a tracker the step never opened. With the new lines nothing is recorded in that case, and no hide message goes out.

The last one is repetition. OnDisable never clears Validated, so disabling the component, enabling it and disabling it again without another Validate in between sends the undo twice. If a later step has unblocked the same entry by then, the second pass takes it away. An undo should be owed once and then be settled.

All four have one cause, so I want one remedy: remember what was changed. I keep two private fields, unblockedMenu and appliedSetting, both starting at their enum's NONE. Validate fills them at the points where it really touches the HUD, and OnDisable works from them and resets them to NONE. Both enums already have a NONE member, so no extra flags are needed to say that nothing is owed.

I could instead patch each symptom: add the missing call for the activity hub bar, move the menu part out from under Validated, and add a flag for the tracker. That leaves the undo guessing from configuration, and the next setting with a conditional effect would bring the same problem back. Recording the enum value also means OnDisable takes back the menu and setting that were applied, even if the public fields are altered in the meantime.

For the two bars I route both directions through one small helper, SetMenuEntryState, which takes the menu and the state string. The strings "Block" and "UnBlock" stay as they are, since TutorialEntrySetting takes them. The side menu bar already receives "Block" from here; the activity hub bar has only been sent "UnBlock" in these lines. It probably understands "Block" in the same way, but that has to be checked in its own implementation before I rely on it. The inventory setting stays on the side menu bar alone, because that is the only bar Validate unblocks it on.

Validate may be called more than once before the component is disabled; I do not assume otherwise. That is why it never resets the records at its start. On a second call for ShowQuestTracker, the big tracker is probably on screen because the first call brought it up, so the condition is false and nothing new is recorded. If the method cleared appliedSetting first, the step would forget that it owes an undo. Leaving the clearing to OnDisable avoids that, and recording the same value twice is harmless.

ShowKey records itself only inside the branch where the key name is defined, next to where Validated is set to true. An unknown name therefore still leads to no key rollback, as the header comment promises today, while a menu unblocked by the same step is now blocked again. OpenMenu is deliberately not recorded: it has no undo at present, and I am not inventing one. With ResetAfterStep off, OnDisable returns at once and touches nothing, which matches the current behaviour.

Because OnDisable loses its outer condition in favour of an early return, the switch moves out one level and the empty default case goes, as appliedSetting being NONE simply matches nothing. The calls inside the remaining cases keep their arguments. The header comment has to change too, since it says the undo depends on Validated, and so does the comment beside the tracker case, which mentions the default case.

Tests should pin the calls each bar and tracker receives. A menu step with reset on should give one "UnBlock" and one "Block" on each bar, both when the setting succeeds and when OpenMenu returns false. A ShowQuestTracker step should send HideBigQuestTracker only if the tracker was off screen when Validate first ran, including when Validate runs twice. Disabling twice after one Validate should produce a single undo, and a further Validate after that should make a fresh undo due. Finally, a step with reset off should send nothing on disable.

@@ -2,8 +2,9 @@
  * Applies one HUD change when a tutorial step begins and, if ResetAfterStep is set, undoes it when
  * the component is disabled. Validate unblocks menu bar entries, changes the trackers, opens a
  * menu or shows an interaction key at the companion. OnDisable sends the opposite block, tracker
- * or key call. The undo runs only while Validated is true, so a setting that failed, such as an
- * unknown key name, is not rolled back.
+ * or key call. The undo covers what Validate really changed, and covers it once: a menu entry that
+ * was unblocked is blocked again even if the setting itself failed, while a tracker that was
+ * already on screen or a key that was never shown is left alone.
  */
 using UnityEngine;
 
@@ -27,37 +28,43 @@
 
     public bool ResetAfterStep;
 
+    // What Validate has changed on the HUD and OnDisable still has to take back; NONE means nothing.
+    // Validate never clears these, so calling it again does not lose an earlier change.
+    private UIMenuBar.Menus unblockedMenu = UIMenuBar.Menus.NONE;
+    private HUDSetting appliedSetting = HUDSetting.NONE;
+
     protected void OnDisable()
     {
-        if (ResetAfterStep && Validated)
+        if (!ResetAfterStep)
         {
-            if (UnlockThisMenuOnMenuOpen != UIMenuBar.Menus.NONE)
-            {
-                GameFlow.HUDWindow.GetSideMenuBar().TutorialEntrySetting(UnlockThisMenuOnMenuOpen.ToString(), "Block");
-            }
+            return;
+        }
 
-            switch (SettingType)
-            {
-                case HUDSetting.UnblockInventory:
-                    GameFlow.HUDWindow.GetSideMenuBar().TutorialEntrySetting("Inventory", "Block");
-                    break;
-                case HUDSetting.HideObjectiveTracker:
-                    GameFlow.HUDWindow.ObjectiveTracker.SendMessage("HideTracking", false, SendMessageOptions.DontRequireReceiver);
-                    break;
-                case HUDSetting.ShowQuestTracker:
-                    // ShowQuestTracker is undone by hiding the big tracker; OpenMenu has no undo
-                    // and reaches the default case.
-                    GameFlow.HUDWindow.QuestTracker.SendMessage("HideBigQuestTracker", null, SendMessageOptions.DontRequireReceiver);
-                    break;
-                case HUDSetting.ShowKey:
-                    GameFlow.InputController.AllowedInputOnBlock("Ability05", false);
-                    GameFlow.HUDWindow.InteractionKey.DisplayKey(false, this);
-                    break;
-                default:
-                    break;
-            }
+        if (unblockedMenu != UIMenuBar.Menus.NONE)
+        {
+            SetMenuEntryState(unblockedMenu, "Block");
+            unblockedMenu = UIMenuBar.Menus.NONE;
+        }
 
+        switch (appliedSetting)
+        {
+            case HUDSetting.UnblockInventory:
+                GameFlow.HUDWindow.GetSideMenuBar().TutorialEntrySetting("Inventory", "Block");
+                break;
+            case HUDSetting.HideObjectiveTracker:
+                GameFlow.HUDWindow.ObjectiveTracker.SendMessage("HideTracking", false, SendMessageOptions.DontRequireReceiver);
+                break;
+            case HUDSetting.ShowQuestTracker:
+                // Undone by hiding the big tracker, and only recorded if this step brought it up.
+                // OpenMenu has no undo and is never recorded.
+                GameFlow.HUDWindow.QuestTracker.SendMessage("HideBigQuestTracker", null, SendMessageOptions.DontRequireReceiver);
+                break;
+            case HUDSetting.ShowKey:
+                GameFlow.InputController.AllowedInputOnBlock("Ability05", false);
+                GameFlow.HUDWindow.InteractionKey.DisplayKey(false, this);
+                break;
         }
+        appliedSetting = HUDSetting.NONE;
     }
 
     public override bool Validate()
@@ -66,27 +73,30 @@
         Validated = true;
         if (UnlockThisMenuOnMenuOpen != UIMenuBar.Menus.NONE)
         {
-            GameFlow.HUDWindow.GetSideMenuBar().TutorialEntrySetting(UnlockThisMenuOnMenuOpen.ToString(), "UnBlock");
-            GameFlow.HUDWindow.GetActivityHubBar().TutorialEntrySetting(UnlockThisMenuOnMenuOpen.ToString(), "UnBlock");
+            SetMenuEntryState(UnlockThisMenuOnMenuOpen, "UnBlock");
+            unblockedMenu = UnlockThisMenuOnMenuOpen;
         }
 
         switch (SettingType)
         {
 	        case HUDSetting.UnblockInventory:
 	            GameFlow.HUDWindow.GetSideMenuBar().TutorialEntrySetting("Inventory", "UnBlock");
+	            appliedSetting = SettingType;
 	            break;
 	        case HUDSetting.HideObjectiveTracker:
 	            GameFlow.HUDWindow.ObjectiveTracker.SendMessage("HideTracking", true, SendMessageOptions.DontRequireReceiver);
+	            appliedSetting = SettingType;
 	            break;
 	        case HUDSetting.ShowQuestTracker:
 	            if (!GameFlow.HUDWindow.QuestTracker.BigQuestTrackerOnScreen)
 	            {
 	                GameFlow.HUDWindow.QuestTracker.SendMessage("HideSmallQuestTracker", null, SendMessageOptions.DontRequireReceiver);
+	                appliedSetting = SettingType;
 	            }
 	            break;
 	        case HUDSetting.OpenMenu:
                 // The result is whatever the HUD reports for opening the menu named in
-                // SettingData.
+                // SettingData. If it fails, an entry unblocked above is still blocked on disable.
                 Validated = GameFlow.HUDWindow.OpenMenu(SettingData);
 	            break;
             case HUDSetting.ShowKey:
@@ -95,6 +105,7 @@
 	            if (System.Enum.IsDefined(typeof(KeyCode), SettingData))
 	            {
 	                Validated = true;
+	                appliedSetting = SettingType;
                     // Allows Ability05 input during the block and shows the key at the companion's
                     // transform with the fixed companion offset; OnDisable reverses both.
                     GameFlow.InputController.AllowedInputOnBlock("Ability05", true);
@@ -108,4 +119,12 @@
         }
         return Validated;
     }
+
+    // Sends the state to the side menu bar and the activity hub bar alike, so that blocking always
+    // reaches the same bars as unblocking.
+    private void SetMenuEntryState(UIMenuBar.Menus menu, string state)
+    {
+        GameFlow.HUDWindow.GetSideMenuBar().TutorialEntrySetting(menu.ToString(), state);
+        GameFlow.HUDWindow.GetActivityHubBar().TutorialEntrySetting(menu.ToString(), state);
+    }
 }
